A rally row in the war hall decides whether there is still time to join only when its state is worked out. While the row stays open the countdown keeps falling, yet the green "can join" text remains after the player's travel time exceeds what is left. The row should switch to the lack-of-time text once joining is no longer possible, so players are not misled.

The countdown and the join state drift apart. Update lowers the remaining seconds and refreshes the time label, but it never looks at MarchState. The comparison of TimeSecond with GetMarchTime sits only in the state calculation. When that comparison passes and the march is in state 7, the row shows CanJoin and sets MarchState to 1. That answer is true at that instant and expires as the clock runs, and nothing in the countdown goes back to it.

Take a rally with 300 seconds left and a travel time of 120. The row shows CanJoin, which is right. After 181 seconds, 119 remain and the player can no longer arrive, yet the row still shows CanJoin with MarchState 1 unless some other event happens to recompute it. With the change, the first frame that finds the remaining time below 120 reruns the calculation, 119 against 120 falls into the LackOfTime branch, and MarchState becomes 4. A row that starts with 100 seconds against 120 shows LackOfTime at once, both today and afterwards.

The simplest cure is to call GetMarchTime on every frame, but that probably walks ship data and boosts each time, which is wasteful for a list of rows. I prefer to remember the travel time that justified the joinable answer and compare the countdown with that number. Only when it is crossed do I run the full calculation again, through SetBtn, because the button setup hides the old state text first and a result without a text then leaves nothing stale behind. Going through the existing path also means a rally that has since been joined or whose target has been destroyed gets its proper state, not a forced lack-of-time text.

The check applies only when HallType is 0 and MarchState is 1. The hall type matters because a row set up for the other hall may still carry an old MarchState, and the join text has no place there. Recomputing cannot repeat every frame: either MarchState leaves 1, or a fresh travel time no longer than the countdown is stored. If the player has become faster, say 90 seconds instead of 120, the row stays joinable until the countdown drops below 90. If the player has become slower, the text still lags until the remembered time is crossed or another recalculation happens, which I accept. The check has to come before the zero test, since a row whose countdown is already spent on its first frame would otherwise return early and keep the green text.

A test should pin the crossing: equal values stay joinable, because the comparison is strict, and anything below flips to state 4. It should also cover a countdown that jumps straight past zero, and a row in the other hall that must not recompute. MarchState probably also feeds the ordering of rows elsewhere; I leave that order alone while the list is open, and it still has to be checked whether anyone wants it to follow.

@@ -239,12 +239,26 @@
     }
 
     /// <summary>
-    /// Counts down in unscaled real time, writes the time label and fills the slider.
+    /// Travel time in seconds that SetState compared with the countdown when it last found the
+    /// rally joinable. It is only meaningful while MarchState is 1.
+    /// </summary>
+    float JoinTravelTime = 0;
+
+    /// <summary>
+    /// Counts down in unscaled real time, writes the time label and fills the slider. It also
+    /// rebuilds the join state once the countdown gets too short for a joinable rally.
     /// </summary>
     void Update()
     {
         if (bol)
         {
+            // This runs before the zero check, so a countdown that has already run out still
+            // replaces the joinable text. SetBtn either moves MarchState away from 1 or stores a
+            // travel time that still fits, so it does not run again on every frame.
+            if (HallType == 0 && MarchState == 1 && TimeSecond < JoinTravelTime)
+            {
+                SetBtn();
+            }
             // At zero the countdown stops and the label keeps its last value; the row does not
             // request fresh data here.
             if (TimeSecond <= 0.0f)
@@ -561,7 +575,8 @@
         }
         // Too little time means the remaining countdown is shorter than the player's own travel
         // time to the rally origin from GetMarchTime.
-        if (TimeSecond < GetMarchTime())
+        float travelTime = GetMarchTime();
+        if (TimeSecond < travelTime)
         {
             StateLabel.gameObject.SetActive(true);
             StateLabel.text = LackOfTime;
@@ -572,6 +587,8 @@
         {
             StateLabel.gameObject.SetActive(true);
             StateLabel.text = CanJoin;
+            // The answer expires as the countdown runs, so Update needs the travel time behind it.
+            JoinTravelTime = travelTime;
             MarchState = 1;
         }
         else
